The helper that changes app settings in memory for a test only works for keys that already exist in the test configuration. Naming a key that is not there fails with a bare NullReferenceException, and there is no way to make a setting disappear. A test therefore cannot check how the program behaves when a setting is missing, or try a new setting without first editing the configuration file. The helper should accept missing keys, treat "no value" as "no entry", and hand back something that restores the configuration exactly as it was, missing keys included.

Today `Settings` reaches through `ConfigurationManager`'s private `configSystem` field to the loaded `Configuration` and takes its `AppSettings.Settings` collection. It builds `before` by reading `settings[k].Value` for every requested key. Then, for each pair, it assigns `settings[value.Key].Value` and asserts that `ConfigurationManager.AppSettings` now reads the new value. The comment above that dictionary states the limitation plainly: every key must already be in appSettings, because a missing one has no entry to read or set.

The limitation comes from the collection's indexer. For a key it does not hold, it answers null, so `settings[k].Value` throws a NullReferenceException. That happens inside the `ToDictionary` lambda, before any value has been changed. So nothing is left half-applied, but the error says nothing about the missing key. A test that wants to see how the program copes with an absent setting has no way to reach that state, and neither has a test that wants a setting the configuration file does not carry.

What I want is one convention. A null value means "the key is absent", in both directions. Reading a missing key into `before` gives null. Writing null removes the entry if there is one. Writing a value to a missing key adds an entry. With that, the dictionary the method answers stays a faithful description of the old state, and handing it back restores it. Keys that were missing get removed again. Keys that were present get their old values back, re-added if a test had removed them. Callers keep their existing pattern: they store the answer and pass it back to `Settings` afterwards.

I could add a separate method that adds or removes keys and leave `Settings` untouched. But then the restore path would have to know which kind of change was made, and the answer of `Settings` could not describe a missing key at all. Keeping one entry point with null as "absent" means the round trip stays a single call, and current callers need no changes. I also considered having the method throw a clearer exception for unknown keys. That only improves the message and leaves the need unmet.

The per-key decision gets its own small private method, `Apply`. It takes the `KeyValueConfigurationCollection` together with a key and a value, and it has three branches. When the value is null and an entry exists, it removes the entry. When the value is non-null and no entry exists, it adds one. Otherwise it sets the existing entry's `Value`. A null value on a key that is already absent does nothing. Keeping this out of the loop leaves `Settings` readable, and the restore uses exactly the same rules as the change. `KeyValueConfigurationCollection` lives in System.Configuration, which the file already imports, so no new using is needed. The null-conditional operator is already used in this file by `Read`, so writing `settings[k]?.Value` when building `before` fits the file's style.

The assertion in the loop stays as it is: `Assert.Equal(value.Value, ConfigurationManager.AppSettings[value.Key])`. It now covers more. For an added key it checks that `ConfigurationManager` sees the new entry. For a removed key the expected value is null, and the `NameValueCollection` that `AppSettings` returns answers null for a name it does not hold, so the check confirms the key is really gone from what the program reads. I am relying on the same property the existing comment already asserts, namely that `ConfigurationManager` reads the live collection rather than a copy. Probably the runtime builds that collection from the section's entries, so additions and removals show up just as value changes do. The assertion is the place where that gets proven on every call.

Take the platform test's call, `{ ["ActiveFeatureToggles"] = "Flag1" }`, where the key exists. Under the present lines, `before` holds its old value, the entry's `Value` becomes "Flag1", and the assertion passes. Under the new lines `settings[k]?.Value` gives the same old value and `Apply` takes the last branch, setting `entry.Value`. Restoring is unchanged too. Callers that pass only existing keys with non-null values see no difference at all.

Now take a key the test configuration does not define, say "SomeNewSetting" with the value "on". Today that throws before anything happens. With the change, `before` becomes `{ SomeNewSetting: null }` and `Apply` adds the entry. `ConfigurationManager.AppSettings["SomeNewSetting"]` reads "on", so the assertion passes. Passing `before` back calls `Apply` with null, the entry is removed, and the assertion checks that the key reads null again.

One behaviour does change. Passing null for a key that exists used to assign null to the entry's `Value`. Now it removes the entry. I think removal is the only sensible meaning here, because the answer of `Settings` has to be able to describe absence. No caller I know of passes null, so existing tests are unaffected. A side effect is that a key removed and later restored comes back as a new entry at the end of the collection rather than in its old position. AppSettings lookups go by name, so position should not matter to the program.

Two edge cases need checking. A request with several keys, some present and some missing, works key by key. `before` is computed in full before any key is changed, so the answer still reflects the state before the call even when keys overlap in meaning. If the assertion fails partway through, the earlier keys stay changed, exactly as today. The test has already failed in that case, and since the change is made only in memory, the damage stays inside that run.

The comments have to follow the change. The comment above `Settings` gains a sentence saying what null means and that keys need not exist. The comment claiming every key must already be in appSettings is no longer true, so it gets replaced. The restore comment gets a note that keys which were missing are removed again. The assertion's comment gets a mention of the removal case.

A test should pin down the round trip for a missing key. After the first call `ConfigurationManager.AppSettings` should hold the new value. After passing the answer back, the key should read null again and be absent from `AllKeys`. Another test should remove an existing key with null, check that the program's read of it gives null, and check that the restore brings back the original value. It is also worth checking that calling with an existing key and a string value still behaves exactly as the platform test relies on today.

@@ -105,22 +105,46 @@
 
         // Changes app settings of the test configuration in memory (Mono's client configuration system keeps the loaded
         // Configuration; TestProgram restores that system); answers the values they had.
+        // A key need not be in appSettings: null stands for a missing key, so a value for a missing key adds it, null
+        // removes a key that is present, and a key that was missing answers null.
         public static Dictionary<string, string> Settings(Dictionary<string, string> values)
         {
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var settings = ((Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system)).AppSettings.Settings;
-            // Every key must already be in appSettings, because a missing one has no entry to read
-            // or set.
-            var before = values.Keys.ToDictionary(k => k, k => settings[k].Value);
+            // A key missing from appSettings has no entry, and counts as having the value null.
+            var before = values.Keys.ToDictionary(k => k, k => settings[k]?.Value);
             foreach (var value in values)
             {
-                settings[value.Key].Value = value.Value;
-                // Checks that ConfigurationManager reads the changed value rather than a copy.
+                Apply(settings, value.Key, value.Value);
+                // Checks that ConfigurationManager reads the changed value rather than a copy; for
+                // null, that the key is gone.
                 Assert.Equal(value.Value, ConfigurationManager.AppSettings[value.Key]);
             }
 
-            // Passing the answer back to Settings restores the old values.
+            // Passing the answer back to Settings restores the old values, and removes again the
+            // keys that were missing.
             return before;
+        }
+
+        // Sets one app setting: null removes its entry, and a value for a missing key adds one.
+        private static void Apply(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            var entry = settings[key];
+            if (value == null)
+            {
+                if (entry != null)
+                {
+                    settings.Remove(key);
+                }
+            }
+            else if (entry == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                entry.Value = value;
+            }
         }
     }
 
